The dBASE checks for the two registers see less than they appear to. The reader glues each record into one pipe-separated line, so the pipes inside the passport text cannot be told from field boundaries, and the open-card test compares only the beginning of each record. Everything after the job title, from addresses to SNILS, could be wrong unnoticed. The type of the sum field, the deletion mark of a record and the record length are not checked either. Each value should be checked in its own field, for the whole open-card record, with nothing checked today being lost.

The present `Dbf` helper is an iterator that returns text. Its first item is the field names joined with a pipe, and each later item is one record with its trimmed values joined the same way. That is convenient for the transfer register, whose expected values contain no pipe. It is a poor fit for the open-card register, because the passport column itself holds pipe-separated text.

Take the first open-card record. The PASP value is "21|65 08|123456|15.03.2010|ОВД Кировского р-на|660-001|", which has six pipes of its own. The joined line therefore shows "1|1001|", then the name, then those pieces, then an empty piece, then the birth date. If PASP held only "21|65 08" and the rest had slipped into a neighbouring field, the joined line would read exactly the same. The comment in the test admits that the two kinds of pipe mix.

The second weakness is how far the comparison goes. Both record assertions are `Assert.StartsWith`, and both prefixes stop after the job: "Бухгалтер|" for the first person and "Кассир|" for the second. The field-name assertion stops at RESIDENT. The table header goes on past JOB with RESADDRESS, adr_f, LATFIO, RESIDENT, two phones, the e-mail, citizenship, country, birth place, start of work and SNILS. An empty FCPHONE or a registration address written into ADR_F passes today.

The third is what the reader steps over in silence. It adds one to the record offset to skip the deletion flag without looking at it, so a record marked as deleted reads like any other. It takes the record length from the header and never compares it with the field lengths. It also ignores the type byte of each field descriptor, and `Trim` removes the padding on both sides, so a numeric field and a character field give the same text.

The sum shows this well. Under the present lines "1000.50" comes back whether SBK_SUM is numeric with two decimals or plain characters. The table header declares it as ":N:12.2", so the type is part of what the table says, and a program reading the register may well care about it. With the type available, the first case reads as "N:12.2" and the second would read as something like "C:12.0", and only the first passes.

So I want the reader to keep the structure instead of flattening it. A small nested class, `DbfFile`, holds the names, the types and the records as arrays of values. It parses in the constructor, so its own checks run as soon as a test opens the file and not when somebody happens to enumerate the result. It stays private to these tests, since nothing here suggests that another class needs it.

A smaller way out would be to change the separator to a character that the passport text does not use. That would cure the ambiguity for this one table, but the tests would still compare long joined lines, and the type and deletion flag would still be lost. Lengthening the two prefixes to full lines has the same fault: it covers more columns but keeps the mixed pipes. Keeping fields apart answers both complaints at once.

The transfer test does not need a new shape. Its expected lines are short and contain no pipes inside values, so I keep them as they stand and give the class a `Lines` method that produces the same joined form. The first record still ends in "|1|" with an empty penalty, and the second in "|1|150.25". The only addition there is the type of SBK_SUM, after the existing comparison.

For the open-card test the names become one complete literal, up to FCSTRAH_N, so that both the order and the upper-casing are pinned without computing them. The passport is asserted by name: record 0 gives the full text with its trailing pipe, and record 1 gives an empty string. These two stay literal because the passport is the very value that the joined line blurred.

For the remaining cells I compare each record with the matching line of `OpenCardTable`, split on the semicolon. The test claims that the DBF is the table, and this states the claim directly, empty cells included. Writing the addresses out a second time would only give two copies to keep in step. The last piece of the constant after its final line break is probably empty, so I assert the record count as 2 and do not derive it.

That comparison has one condition. The reader trims every value, so a cell in the constant that began or ended with a space would never match. The field widths of the DBF pad short values, so I cannot give up trimming. I put the condition in the comment on the constant, where somebody adding a row will meet it.

The format checks in the reader are ones that any well-formed dBASE III file satisfies. The record length must be one flag byte plus the sum of the field lengths, and the flag of a live record is a space. With fields of length 10 and 20 the header must say 31. I considered checking the header length too, but writers differ in what they put after the 0x0D terminator, so that would test a habit and not the content.

Two expectations go beyond what the present assertions prove. The later open-card columns are expected to come out as the text in the table, which is probable because the birth date already comes out as "05.04.1980" and the file name field order matches the table. The width 12 of the sum field is expected because the header asks for it. If either fails when the tests run, the writer has to be looked at before the expectation is changed.

The language driver check stays: 0x65 still has to stand at byte 29, and it still selects code page 866, with 1251 for anything else. The comments need some care as well. The opening one describes the reader, and the one on `TransferTable` speaks only of two decimals while the test now pins the type. No production code is involved, and the tests for XML and CSV output have no reason to change.

@@ -3,7 +3,8 @@
  * register (kind 98) as DBF, 1C XML or CSV, and import a bank reply (kind 99). The jobs save and
  * reload the options through the table manager and copy the dialog's FileType into the common
  * options before GenerateFile. The output is then read as XML, as text lines in code page 1251, or
- * through a small dBASE reader. The file-name and validation tests build the options directly. The
+ * through a small dBASE reader that keeps the fields of a record apart and checks the record
+ * layout. The file-name and validation tests build the options directly. The
  * import tests read a DBF made from a table, or the 1C reply that TinkoffTests.OpenAccountsReply
  * writes in this namespace.
  */
@@ -37,8 +38,8 @@
         private static readonly XNamespace Ns = "http://v8.1c.ru/edi/edi_stnd/109";
 
         /// <summary>
-        /// The ":N:12.2" suffix gives SBK_SUM a type; the DBF output writes it with two decimals
-        /// (1000.50), while the CSV keeps "1000.5".
+        /// The ":N:12.2" suffix gives SBK_SUM a type; the DBF field has that same type and is
+        /// written with two decimals (1000.50), while the CSV keeps "1000.5".
         /// </summary>
         private const string TransferTable =
             "Order;SBK_NUM;SBK_FIO;SBK_SUM:N:12.2;IncomeType;PenaltySum\n" +
@@ -151,6 +152,7 @@
 
                 businessManager.GenerateFile(home.TransferFile, tableManager.GetRecords());
 
+                var dbf = new DbfFile(home.TransferFile, 0x65);
                 // Field names come out in upper case (Order → ORDER, IncomeType → INCOMETYPE), and
                 // code page 866 is asked for by the driver byte 0x65.
                 Assert.Equal(new[]
@@ -158,36 +160,66 @@
                     "ORDER|SBK_NUM|SBK_FIO|SBK_SUM|INCOMETYPE|PENALTYSUM",
                     "1|40817810000000000001|Иванов Иван Иванович|1000.50|1|",
                     "2|40817810000000000002|Петрова Анна|2000.00|1|150.25"
-                }, Dbf(home.TransferFile, 0x65));
-            }
-        }
-
-        /// <summary>The field names and records of a dBASE III file whose header names the language driver (0x65: 866, 0xC9: 1251).</summary>
-        private static IEnumerable<string> Dbf(string path, byte languageDriver)
-        {
-            // Byte 29 of a dBASE header is the language driver; 0x65 selects code page 866 and
-            // anything else 1251.
-            var data = File.ReadAllBytes(path);
-            Assert.Equal(languageDriver, data[29]);
-            var encoding = Encoding.GetEncoding(languageDriver == 0x65 ? 866 : 1251);
-            // The header keeps the record count as a 32-bit integer at offset 4, the header length
-            // at 8 and the record length at 10, all little-endian.
-            int count = BitConverter.ToInt32(data, 4), headerLength = BitConverter.ToUInt16(data, 8), recordLength = BitConverter.ToUInt16(data, 10);
-            var fields = new List<Tuple<string, int>>();
-            // Field descriptors are 32 bytes each from offset 32 until the 0x0D terminator; each
-            // holds an 11-byte zero-padded name and, at byte 16, the field length.
-            for (var pos = 32; data[pos] != 0x0D; pos += 32)
-                fields.Add(Tuple.Create(Encoding.ASCII.GetString(data, pos, 11).TrimEnd('\0'), (int)data[pos + 16]));
-            yield return string.Join("|", fields.Select(f => f.Item1));
-            for (var r = 0; r < count; r++)
-            {
-                // Each record starts with a one-byte deletion flag, hence the +1.
-                var offset = headerLength + r * recordLength + 1;
-                // offset is moved past each field and the field is read from where it stood
-                // before, so fields are cut off in descriptor order. For example, with lengths 10
-                // then 20, the fields are read at offset and offset+10. Trim drops the padding.
-                yield return string.Join("|", fields.Select(f => encoding.GetString(data, (offset += f.Item2) - f.Item2, f.Item2).Trim()));
-            }
+                }, dbf.Lines());
+                // The trimmed text of a numeric and a character field is the same, so the type
+                // declared in the table header is checked on its own.
+                Assert.Equal("N:12.2", dbf.TypeOf("SBK_SUM"));
+            }
+        }
+
+        /// <summary>
+        /// A dBASE III file whose header names the language driver (0x65: 866, 0xC9: 1251), taken
+        /// apart by field, so that a value with "|" in it stays in the field it was written to.
+        /// </summary>
+        private sealed class DbfFile
+        {
+            public readonly List<string> Names = new List<string>();
+
+            /// <summary>Type, length and decimals of each field, written as in a table header: "N:12.2".</summary>
+            public readonly List<string> Types = new List<string>();
+
+            /// <summary>The values of each record in the order of Names, without their padding.</summary>
+            public readonly List<string[]> Records = new List<string[]>();
+
+            public DbfFile(string path, byte languageDriver)
+            {
+                // Byte 29 of a dBASE header is the language driver; 0x65 selects code page 866 and
+                // anything else 1251.
+                var data = File.ReadAllBytes(path);
+                Assert.Equal(languageDriver, data[29]);
+                var encoding = Encoding.GetEncoding(languageDriver == 0x65 ? 866 : 1251);
+                // The header keeps the record count as a 32-bit integer at offset 4, the header
+                // length at 8 and the record length at 10, all little-endian.
+                int count = BitConverter.ToInt32(data, 4), headerLength = BitConverter.ToUInt16(data, 8), recordLength = BitConverter.ToUInt16(data, 10);
+                var lengths = new List<int>();
+                // Field descriptors are 32 bytes each from offset 32 until the 0x0D terminator:
+                // an 11-byte zero-padded name, the type letter, and at 16 and 17 length and decimals.
+                for (var pos = 32; data[pos] != 0x0D; pos += 32)
+                {
+                    Names.Add(Encoding.ASCII.GetString(data, pos, 11).TrimEnd('\0'));
+                    Types.Add((char)data[pos + 11] + ":" + data[pos + 16] + "." + data[pos + 17]);
+                    lengths.Add(data[pos + 16]);
+                }
+                // A record is a one-byte deletion flag and then the fields without gaps.
+                Assert.Equal(1 + lengths.Sum(), recordLength);
+                for (var r = 0; r < count; r++)
+                {
+                    var offset = headerLength + r * recordLength;
+                    // A space marks a live record, "*" a deleted one.
+                    Assert.Equal(' ', (char)data[offset++]);
+                    var values = new string[lengths.Count];
+                    for (var f = 0; f < values.Length; offset += lengths[f], f++)
+                        values[f] = encoding.GetString(data, offset, lengths[f]).Trim();
+                    Records.Add(values);
+                }
+            }
+
+            public string TypeOf(string field) => Types[Names.IndexOf(field)];
+
+            public string Value(int record, string field) => Records[record][Names.IndexOf(field)];
+
+            /// <summary>The names and then each record joined with "|", for tables whose values have none.</summary>
+            public IEnumerable<string> Lines() => new[] { string.Join("|", Names) }.Concat(Records.Select(r => string.Join("|", r)));
         }
 
         [Fact]
@@ -254,7 +286,8 @@
         /// <summary>
         /// The first row's RESIDENT is "*", which comes out as Resident=1; the second's is empty
         /// and gives 0. FCcitizen holds the numeric country code, FCdata_rb the start of work and
-        /// FCstrah_n the SNILS.
+        /// FCstrah_n the SNILS. The DBF test takes its expected cells from here, so no cell may
+        /// begin or end with a space: the dBASE reader trims what it reads.
         /// </summary>
         private const string OpenCardTable =
             "Order;TABNOM;FIO;PASP;BIRTHDAY;SEX;JOB;RESADDRESS;adr_f;LATFIO;RESIDENT;FCphone;Phone2;FCe_mail;FCcitizen;FCstrana_r;BirthPlace;FCdata_rb;FCstrah_n\n" +
@@ -384,15 +417,19 @@
 
                 businessManager.GenerateFile(home.TransferFile, persons);
 
-                // A field-name line plus two records, in code page 866.
-                var dbf = Dbf(home.TransferFile, 0x65).ToList();
-                Assert.Equal(3, dbf.Count);
-                Assert.StartsWith("ORDER|TABNOM|FIO|PASP|BIRTHDAY|SEX|JOB|RESADDRESS|ADR_F|LATFIO|RESIDENT|", dbf[0]);
-                // PASP holds the pipe-separated passport text as it stands, so its pipes mix with
-                // those the reader puts between fields; the empty piece after 660-001 is that
-                // text's own trailing pipe.
-                Assert.StartsWith("1|1001|Иванов Иван Иванович|21|65 08|123456|15.03.2010|ОВД Кировского р-на|660-001||05.04.1980|М|Бухгалтер|", dbf[1]);
-                Assert.StartsWith("2|1002|Петрова Анна||01.12.1990|Ж|Кассир|", dbf[2]);
+                // Two records in code page 866, with every column of the table in its order.
+                var dbf = new DbfFile(home.TransferFile, 0x65);
+                Assert.Equal(2, dbf.Records.Count);
+                Assert.Equal("ORDER|TABNOM|FIO|PASP|BIRTHDAY|SEX|JOB|RESADDRESS|ADR_F|LATFIO|RESIDENT|" +
+                             "FCPHONE|PHONE2|FCE_MAIL|FCCITIZEN|FCSTRANA_R|BIRTHPLACE|FCDATA_RB|FCSTRAH_N", string.Join("|", dbf.Names));
+                // PASP holds the pipe-separated passport text as it stands, with its own trailing
+                // pipe; the second person has none.
+                Assert.Equal("21|65 08|123456|15.03.2010|ОВД Кировского р-на|660-001|", dbf.Value(0, "PASP"));
+                Assert.Equal("", dbf.Value(1, "PASP"));
+                // Each record equals its table line cell by cell, the empty cells included.
+                var table = OpenCardTable.Split('\n');
+                Assert.Equal(table[1].Split(';'), dbf.Records[0]);
+                Assert.Equal(table[2].Split(';'), dbf.Records[1]);
             }
         }
 
